A user field definition edited through the wrapper can end up in a state that does not hold together. When the field's type is changed, the subtype that belonged to the old type stays behind, so a price field turned into text is still marked as a price. A linked table given with its leading at sign is also passed on as written, although the DI API expects the bare name. Both should come out consistent without callers tidying up afterwards. Subtypes chosen before the type, and bare linked table names, must keep working as they do now.

The Type setter is a single assignment: it casts the incoming value to BoFieldTypes and hands it to the COM object. Nothing in it looks at the subtype, yet in the DI API the two are a pair. Price, sum, rate, quantity, percentage and measurement only mean something on a float, time only on a date, link only on a memo, and address, phone and image only on an alphanumeric field.

So take a field whose Type is db_Float and whose SubType is st_Price, and assign db_Alpha to Type. With the present setter, the wrapper writes db_Alpha and stops, leaving it to the caller to notice that st_Price is still there. The definition now describes a text field that is a price. The DI API probably refuses that when the field is saved, and the error then surfaces far from the assignment that caused it.

The linked table has the same flavour of problem. Its setter passes the value through untouched, so "@COLOURS" reaches the COM object as "@COLOURS". User tables carry the at sign in their database name, which makes that spelling an easy one to pass, but the link is meant to hold the bare name. I know the provider already trims leading at signs on at least one path before it assigns a linked table, which tells me that the rule is real and that it currently rests on each caller remembering it.

For the type, the obvious remedy is to reset the subtype to st_None on every assignment. That is wrong, because a caller may legitimately set SubType first. On a new field, where the type is probably db_Alpha by default, assigning st_Price and then db_Float is a sensible sequence that works today, and a blanket reset would silently throw the price away.

A second option is to reset whenever the subtype does not fit the new type. That survives the sequence above, but it hides mistakes. If someone assigns st_Time to an alphanumeric field and then picks db_Float, the pair was never right, and quietly dropping st_Time would let a field be created that nobody described. I would rather leave that alone, so the DI API can object as it does now.

The rule I settle on is narrower: the subtype is dropped only when the type really changes and the subtype belongs to the type being left. That is exactly what makes it a leftover. I therefore read the previous type before writing the new one, and compare the two afterwards.

With that rule, db_Float with st_Price followed by db_Alpha gives db_Alpha with st_None. A db_Alpha field with st_Price followed by db_Float keeps st_Price, since a price does not belong to the alphanumeric type being left. Assigning db_Float to a field that is already db_Float touches nothing beyond the type write itself, so code that repeats the same type loses nothing.

The order of the writes matters too. The new type goes to the COM object first and the subtype is only looked at afterwards. If the DI API throws on the type, the subtype is still what it was and the field is not left half changed. Reading the subtype after the type write also means that, should the library ever clear it by itself, the wrapper finds st_None and has nothing to do.

I need a small table of which subtype goes with which type. A switch over the subtype is the most direct form, because each one has a single owning type. st_None belongs to none of them, so it falls to the default and is never treated as a leftover. A subtype the switch does not know, for instance one from a newer DI API version, takes the same path and is left in place, which is the cautious outcome.

One consequence deserves to be written down for callers. Moving a db_Date field with st_Time to db_Float leaves st_None, and a float generally wants one of its own subtypes. The wrapper cannot guess whether that should be a sum or a quantity, so the caller still has to choose. The reset is also not undone: going from float to text and back to float gives st_None, not the earlier st_Price. I put both facts in the property comments.

I considered treating the default value and the edit size the same way and decided against it. Neither carries anything that says which type it was meant for, so clearing them on a type change would also wipe values that a caller set deliberately before choosing the type. The subtype is different precisely because it names its own type.

For the linked table, trimming leading at signs in the setter is enough. "@COLOURS" becomes "COLOURS", while "COLOURS" is stored as "COLOURS" just as before, so a caller that already trims sees no difference. An empty string stays empty. A null goes through as null today, and since TrimStart on null would throw, the setter keeps passing it on unchanged. A caller that assigns the prefixed form will read back the bare one, and the comment should say so.

TableName must not get the same treatment. It names the table that owns the field, and for a user table the at sign is part of that name. Because the two properties now differ on purpose, I add a line to the TableName comment so nobody later aligns them by mistake.

Tests need a stand-in for IUserFieldsMD that simply stores what it is given. They should pin down that float with price to alphanumeric ends in st_None, that price chosen before float survives, that repeating the same type keeps the subtype, and that time on an alphanumeric field moved to float is left as it is. For the link they should cover the prefixed, bare, empty and null values, plus a prefixed TableName that comes back with its at sign.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// Provides methods CRUDL methods for User fields MD.
 	/// </summary>
+	/// <remarks>
+	/// The DI API only checks a field definition as a whole when it is saved. The setters
+	/// of Type and LinkedTable therefore keep the definition consistent while it is being
+	/// edited: a subtype does not outlive the type it belongs to, and a linked table is
+	/// always held by its bare name.
+	/// </remarks>
 	[SboTableDefinition("CUFD")]
 	[SboBusinessObject(typeof(SboUserFieldMDProvider), false)]
 	public class SboUserFieldMD : SboBusinessObject
@@ -39,6 +45,8 @@
 
 		/// <summary>
 		/// Gets/Sets The UserField TableName.
+		/// This is the table that owns the field. For a user table the leading '@' is part of
+		/// the name, so unlike LinkedTable the value is passed on exactly as given.
 		/// </summary>
 		public string TableName
 		{
@@ -80,7 +88,10 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets The UserField datatype
+		/// Gets/Sets The UserField datatype.
+		/// Changing the type resets SubType to none when the subtype belongs to the type being
+		/// left. A subtype that was chosen ahead of its type is kept. DefaultValue and EditSize
+		/// are never touched, because they do not tell which type they were meant for.
 		/// </summary>
 		public Definitions.SboFieldType Type
 		{
@@ -90,12 +101,25 @@
 			}
 			set
 			{
-				m_userFieldMD.Type = (SAPbobsCOM.BoFieldTypes)value;
+				SAPbobsCOM.BoFieldTypes previousType = m_userFieldMD.Type;
+				SAPbobsCOM.BoFieldTypes newType = (SAPbobsCOM.BoFieldTypes)value;
+
+				// The type is written first, so the subtype is still intact if the DI API
+				// refuses the new type.
+				m_userFieldMD.Type = newType;
+
+				if (newType != previousType)
+				{
+					ClearSubTypeOf(previousType);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Gets/Sets The UserField subtype.
+		/// It may be assigned before or after Type. Once it has been reset by a change of Type
+		/// it is not restored when the former type is assigned again; a field that is turned
+		/// into a float in particular needs a new subtype from the caller.
 		/// </summary>
 		public Definitions.SboFieldSubType SubType
 		{
@@ -152,6 +176,8 @@
 
 		/// <summary>
 		/// Gets/Sets the Linked Table.
+		/// The name may be assigned with or without the leading '@' of a user table; it is
+		/// stored, and reads back, without it.
 		/// </summary>
 		public string LinkedTable
 		{
@@ -161,7 +187,15 @@
 			}
 			set
 			{
-				m_userFieldMD.LinkedTable = value;
+				// The DI API expects the bare table name here. Null is passed on as it is.
+				if (value == null)
+				{
+					m_userFieldMD.LinkedTable = null;
+				}
+				else
+				{
+					m_userFieldMD.LinkedTable = value.TrimStart('@');
+				}
 			}
 		}
 
@@ -203,6 +237,53 @@
 			get
 			{
 				return m_userFieldMD;
+			}
+		}
+
+		/// <summary>
+		/// Resets the subtype to none when it belongs to the given type, which the field has
+		/// just left. Any other subtype stays: it was either chosen ahead of the new type, or
+		/// it never matched and is left for the DI API to reject.
+		/// </summary>
+		private void ClearSubTypeOf(SAPbobsCOM.BoFieldTypes previousType)
+		{
+			if (IsSubTypeOf(m_userFieldMD.SubType, previousType))
+			{
+				m_userFieldMD.SubType = SAPbobsCOM.BoFldSubTypes.st_None;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a subtype belongs to a field type. Every subtype has exactly one
+		/// owning type.
+		/// </summary>
+		private static bool IsSubTypeOf(SAPbobsCOM.BoFldSubTypes subType, SAPbobsCOM.BoFieldTypes type)
+		{
+			switch (subType)
+			{
+				case SAPbobsCOM.BoFldSubTypes.st_Address:
+				case SAPbobsCOM.BoFldSubTypes.st_Phone:
+				case SAPbobsCOM.BoFldSubTypes.st_Image:
+					return type == SAPbobsCOM.BoFieldTypes.db_Alpha;
+
+				case SAPbobsCOM.BoFldSubTypes.st_Link:
+					return type == SAPbobsCOM.BoFieldTypes.db_Memo;
+
+				case SAPbobsCOM.BoFldSubTypes.st_Time:
+					return type == SAPbobsCOM.BoFieldTypes.db_Date;
+
+				case SAPbobsCOM.BoFldSubTypes.st_Rate:
+				case SAPbobsCOM.BoFldSubTypes.st_Sum:
+				case SAPbobsCOM.BoFldSubTypes.st_Price:
+				case SAPbobsCOM.BoFldSubTypes.st_Quantity:
+				case SAPbobsCOM.BoFldSubTypes.st_Percentage:
+				case SAPbobsCOM.BoFldSubTypes.st_Measurement:
+					return type == SAPbobsCOM.BoFieldTypes.db_Float;
+
+				default:
+					// st_None goes with every type, and a subtype that is not known here is
+					// better left alone than dropped.
+					return false;
 			}
 		}
 
